A node definition in a business process exposes only its immediate following nodes. Wrapper code that needs everything that can still come after a node has to walk the definitions itself, and a process that loops back makes a simple walk endless. From any node definition we want a list of all later definitions, nearest first, each once, that finishes even when the process has loops. It should be usable inside the wrapper assembly; existing members keep behaving as they do.

Today NextNodes maps the definitions directly after this node into one collection, creates it on first read and returns the same one afterwards. That answers "what comes next" but not "what can still come". The gap matters more than it first seems, because sequence flows are node definitions too, deriving from this class like gateways, user tasks and start and finish events. A node's direct neighbour is therefore probably often just a connector, and useful questions need several steps. Every caller that takes those steps has to handle joins and loops alone.

Take a definition A that leads to B and C, both of which lead to D, while D leads back to A. Reading NextNodes on A gives B and C and nothing further. A plain recursive walk written by a caller goes through B to D and then starts again at A without end, never reaching C. With EnumerateFollowingNodes, A gives B, C, D, A: D appears once although two paths reach it, and A closes the list because the loop really does return to it. A finish event with no following nodes gives an empty list.

I walk breadth first with a queue, since that produces the nearest-first order directly and avoids deep recursion on long processes. I walk the wrapped definitions through NextNodes rather than the tickets model underneath, so each conversion goes through the existing collection member and nothing has to be mapped a second way. The cost is that the walk creates the collection of every definition it reaches. I accept that, because those are the same collections a caller would get by stepping through by hand. The foreach relies on the model collection being enumerable, which its role strongly suggests but the build has to confirm.

Recognising a definition already seen needs care. Comparing references is only safe if the factory always returns the same wrapper for the same model object, and I do not want loop protection to depend on that. The Identifier set in the constructor does not help either: it is assigned only when the enum lookup succeeds, and that lookup uses the base-class name for every kind. ObjectId alone could merge two nodes if ids are unique only within a kind. So NodeKey pairs the concrete class with ObjectId, and the tuple compares by value.

The start node is deliberately not marked as seen at the outset. Leaving it out would hide the fact that a process returns to it, and when it does turn up it is recorded like any other, so the second pass over its neighbours adds nothing and the queue drains. The result is a filled list instead of a lazy sequence, so a caller does not hold open enumerators over model collections while working with it. The cast to this class throws if some other implementation of the interface ever appears, which is better than silently cutting a branch short.

I keep the method internal, because the public interface is a separate contract and widening it is its own decision. Tests should pin down the joined-and-looping example with its exact order, a node that leads straight to itself, the empty case, and two nodes of different kinds that share an ObjectId, which must both be listed.

@@ -2,9 +2,11 @@
  * Abstract API wrapper for one node definition inside a business-process definition. It gives the
  * node's lane definition and its following node definitions, converting tickets-model objects
  * through the registry's factory. The following-node collection member is created on first access
- * and then reused.
+ * and then reused. Those collections can also be walked to list every definition that comes later
+ * in the process.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -30,6 +32,11 @@
                 Identifier = new ApiObjectIdentifier(type, WrapperBusinessProcessItemDefinition.ObjectId);
         }
         /// <summary>
+        /// Tells node definitions apart during a walk. The concrete class is part of the key, so
+        /// equal ids of different kinds of node do not clash.
+        /// </summary>
+        private Tuple<Type, object> NodeKey => Tuple.Create<Type, object>(GetType(), WrapperBusinessProcessItemDefinition.ObjectId);
+        /// <summary>
         /// A direct cast, unlike the as-casts elsewhere: a factory result that is not an
         /// ILaneDefinition throws InvalidCastException instead of giving null.
         /// </summary>
@@ -46,6 +53,31 @@
         }
 
         /// <summary>
+        /// Lists every definition that can be reached from this one through NextNodes, nearest
+        /// first. Each is listed once, even where paths join or loop back. This definition itself
+        /// is listed only if a loop returns to it.
+        /// </summary>
+        internal IReadOnlyList<IBusinessProcessItemDefinition> EnumerateFollowingNodes()
+        {
+            var result = new List<IBusinessProcessItemDefinition>();
+            var visited = new HashSet<Tuple<Type, object>>();
+            var pending = new Queue<BusinessProcessItemDefinition>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var node in pending.Dequeue().NextNodes)
+                {
+                    var definition = (BusinessProcessItemDefinition)node;
+                    if (!visited.Add(definition.NodeKey))
+                        continue;
+                    result.Add(definition);
+                    pending.Enqueue(definition);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The tickets-model definition that every member of this class reads from.
         /// </summary>
         public Welletec.Polynom.Wrapper.Tickets.Extensions.Model.BusinessProcesses.BusinessProcessDefinitions.IBusinessProcessItemDefinition WrapperBusinessProcessItemDefinition { get; }
